Translations only work when callers pass the language code exactly as the web API knows it. Passing "en" or "en-GB" sends a request even though English needs no entries. "de" and "DE" are fetched and kept separately. A regional code such as "de-CH" gets only what the web API delivers for that exact code, and nothing from German itself.

Language codes should be matched without regard to case. Every English variant should count as English. A regional variant should build on its base language, so the web API only has to keep the entries that differ.

Today GetTranslationsAsync looks the language up in `_translations` with the dictionary's default, case-sensitive comparer. Only the literal "EN" gets the empty dictionary. Any other string goes straight to the web API through `url_ExcelLang`. So "en" costs a request for a language whose keys are already the text, and "de" and "DE" end up as two separate cache entries. Regional codes are treated as unrelated languages. For "de-CH" the program shows only what the web API returns for "de-CH", and every key missing there falls back to English rather than German.

I want three things. First, the cache compares codes without regard to case, which only needs `StringComparer.OrdinalIgnoreCase` on the field. Second, the base language of a code is the part before a '-' or '_'. Every code whose base is EN maps to the empty dictionary. Third, a regional code is resolved by getting its base language through GetTranslationsAsync itself, which reuses the cache, then fetching the regional code and laying its entries over the base ones.

To make the merge possible, the HTTP part moves into a private fetch method that returns null on failure instead of an empty dictionary. The caller can then tell "delivered nothing" from "could not be reached". I also trim the code before using it, so stray spaces do not make a new language.

I keep the query string as the caller passes it, apart from trimming. Uppercasing it would change what the web API receives, and a server keyed on lowercase codes would stop answering. I also considered asking only for the base language when a regional code is requested. That would ignore regional entries the web API may already hold, so overlaying is the better fit.

The caching rule has to keep the promise in the comment: a language that could not be delivered is asked again. For a plain code, the result is stored only when the fetch succeeded; otherwise an uncached empty dictionary is returned, as before. For a regional code, the merged result is stored only when the regional fetch succeeded and the base language is in the cache. Otherwise a failing base would be frozen inside the regional entry forever.

Some edge cases. A separator at position 0, as in "-DE", gives no base, so the code is treated as a plain language. The recursion into the base language cannot go deeper, because the base has no separator. EnsureInitializedAsync still passes "EN" and still gets the cached empty dictionary.

Some examples. "en-GB" today sends a request and returns whatever arrives, or an empty result on failure. Afterwards it returns an empty dictionary without a request. For "de-CH", suppose the web API gives "DE" as {Save: Speichern, Street: Straße} and "de-CH" as {Street: Strasse}. Today the result is {Street: Strasse}. Afterwards it is {Save: Speichern, Street: Strasse}. A request for "de" after "DE" is answered from the cache.

Tests should cover these cases:
- "en" and "en-GB" make no HTTP call.
- "de" and "DE" cause one call.
- A regional entry overrides the base entry.
- When the base fetch fails, the regional result is not cached.

@@ -14,7 +14,7 @@
     public class GlobalStateBase : IGlobalStateBase
     {
         private readonly IServiceProvider _serviceProvider;
-        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _translations = new();
+        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> _translations = new(StringComparer.OrdinalIgnoreCase);
 
         public GlobalStateBase(IServiceProvider serviceProvider)
         {
@@ -31,12 +31,40 @@
 
         /// <summary>
         /// Asks the web API once per language; a language it could not deliver is asked again
-        /// next time. The keys stand for English, so EN needs no entries.
+        /// next time. Language codes are compared without regard to case. The keys stand for
+        /// English, so EN and its regional variants such as EN-GB need no entries. A regional
+        /// variant such as DE-CH is laid over its base language DE, so the web API only has to
+        /// deliver the entries that differ; it is kept once both parts were delivered.
         /// </summary>
         public async Task<IReadOnlyDictionary<string, string>> GetTranslationsAsync(string language)
         {
+            language = language.Trim();
             if (_translations.TryGetValue(language, out var cached)) return cached;
-            if (language == "EN") return _translations[language] = new Dictionary<string, string>();
+            string baseLanguage = GetBaseLanguage(language);
+            if (string.Equals(baseLanguage, "EN", StringComparison.OrdinalIgnoreCase)) return _translations[language] = new Dictionary<string, string>();
+            if (baseLanguage.Length == language.Length)
+            {
+                var own = await FetchTranslationsAsync(language);
+                if (own is null) return new Dictionary<string, string>();
+                return _translations[language] = own;
+            }
+            var baseTranslations = await GetTranslationsAsync(baseLanguage);
+            var regional = await FetchTranslationsAsync(language);
+            var merged = new Dictionary<string, string>(baseTranslations);
+            if (regional != null)
+                foreach (var entry in regional) merged[entry.Key] = entry.Value;
+            if (regional is null || !_translations.ContainsKey(baseLanguage)) return merged;
+            return _translations[language] = merged;
+        }
+
+        private static string GetBaseLanguage(string language)
+        {
+            int separator = language.IndexOfAny(['-', '_']);
+            return separator > 0 ? language[..separator] : language;
+        }
+
+        private async Task<Dictionary<string, string>?> FetchTranslationsAsync(string language)
+        {
             try
             {
                 HttpClient http = _serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient();
@@ -44,11 +72,11 @@
                     AotUtility.GetListTypeInfo<TranslationEntryModel>());
                 var dictionary = new Dictionary<string, string>();
                 foreach (var entry in entries ?? []) dictionary[entry.Key] = entry.Value;
-                return _translations[language] = dictionary;
+                return dictionary;
             }
             catch (Exception)
             {
-                return new Dictionary<string, string>();
+                return null;
             }
         }
     }
